When a geometric model holds a steel or concrete material of a design code the exporter does not know, that material is left out of the open model, and every cross-section made of it is dropped too. The caller has no say in this, even when they know which open-model material would do. Let whoever creates the exporter optionally supply the open-model material for such cases, including its own grade name and whether it loads from the library. Materials of known codes, and exporters created as today, must give the same output as now.

The material loop in Convert asks NewOpenMaterial for an open-model object and, when it gets null, moves on to the next material. The comment above the loop states the consequence: the material is never registered, so the mapper drops the cross-sections made of it. One unknown design code therefore costs more than a missing material, because the sections that depend on it go as well. Nothing at this point lets the caller step in, although the caller may know perfectly well that a certain European or American grade is an acceptable stand-in for their model.

The exporter cannot make that choice itself. Picking, say, MatSteelEc2 for every unknown steel would put a material into the output that nobody asked for, and the geometric name would probably not exist in that library. So the decision belongs to the caller, and the exporter only needs a place to ask. A function from MaterialBase to an open-model material, given at construction, fits this: it can look at the concrete type or the name of each material and can also decline by returning null. An enum naming a single substitute code would be narrower, since it could not choose per material or translate a grade name.

I keep the one-argument constructor and have it chain to a new two-argument one with a function that always returns null. Existing code creates the exporter with just a logger and then calls Convert, and that keeps compiling and keeps its result. A separate constructor also leaves the old signature intact for code that is already compiled, which an optional parameter would not. Because the chained function is never null, the loop needs no special case for exporters that have no fallback.

The order of asking matters. The exporter's own table comes first, and the caller is consulted only when it yields nothing. A MaterialSteelEN named "S 355" gives a MatSteelEc2 with Name "S 355" and LoadFromLibrary true under the present lines, and gives exactly that under the new ones, without the function being called. A fallback therefore cannot quietly replace a material that already converts correctly, and its author only has to think about the unknown codes.

Now take a steel material of an unknown code named "X1". Today NewOpenMaterial returns null, the loop continues, and nothing is added or registered. With a function that returns a new MatSteelEc2 named "S 355" with LoadFromLibrary true, that object is added to the output and registered for the "X1" material, so the mapper has something to find. If the function returns null, the outcome is the same as today. The comment above the loop has to say this, since "not registered" is now only true when the caller has nothing to offer either.

The treatment of Name and LoadFromLibrary needs care. At present both are set after the null check for whatever object comes back. Applying that to a supplied material would overwrite "S 355" with "X1" and force a library lookup that would probably fail. So those two assignments move to the path for known codes. For a supplied material the caller's name stands, and only an empty name is filled with the geometric one, so that the output does not carry a nameless material. LoadFromLibrary is left as supplied, which allows a material with explicit properties instead of a library grade.

One limit goes into the parameter's documentation: the function should return a new object on each call. Each result is passed to AddObject, so handing back one shared instance for two materials would add that same object twice. If the function throws, the call sits inside the existing try block, so the failure is logged through ExportFailed and rethrown like any other.

Tests should pin down four things: a known code ignores the supplied function; an unknown code with a named substitute keeps that name and its library setting; a substitute without a name takes the geometric one; and a null answer leaves the material out, as the one-argument constructor does. A test that a cross-section of the unknown material now reaches the output would be worth having too, though it leans on the mapper, whose handling of a substituted material still has to be checked.

@@ -4,7 +4,8 @@
  * name; both are registered in the GeometricToIom context, where the cross-section mapper finds
  * the materials and the connection mapper the members. Cross-sections are then written as
  * cross-section parameters and connections as connection points. A shape with no open-model
- * counterpart is returned in the result and does not stop the conversion.
+ * counterpart is returned in the result and does not stop the conversion. A material of a design
+ * code not known here is left out, unless the caller supplies an open-model material for it.
  */
 using PrideZa.DataModel.Converters.OpenModel.Diagnostics;
 using PrideZa.DataModel.Converters.OpenModel.GeometricToIom;
@@ -24,10 +25,24 @@
     public class GeometricModelToOpenModelExporter : IGeometricModelToOpenModelExporter
     {
         IIdeaImportLogger _exporterLogger;
+        Func<MaterialBase, OpenMaterial?> _unknownCodeMaterial;
 
+        /// <summary>Creates an exporter that leaves out the materials of no known design code.</summary>
         public GeometricModelToOpenModelExporter(IIdeaImportLogger exporterLogger)
+            : this(exporterLogger, _ => null)
+        {
+        }
+
+        /// <summary>Creates an exporter that asks the caller for the materials of no known design code.</summary>
+        /// <param name="exporterLogger">Logger of the export.</param>
+        /// <param name="unknownCodeMaterial">
+        /// Gives a new open-model material for each material it is called with, or null to leave that
+        /// material out. The result is written as it is; only an empty name is filled in.
+        /// </param>
+        public GeometricModelToOpenModelExporter(IIdeaImportLogger exporterLogger, Func<MaterialBase, OpenMaterial?> unknownCodeMaterial)
         {
             _exporterLogger = exporterLogger;
+            _unknownCodeMaterial = unknownCodeMaterial;
         }
 
         /// <inheritdoc/>
@@ -37,15 +52,13 @@
             {
                 GeometricToIomContext ctx = new(new SyneLin.OpenModel.OpenModel());
 
-                // A material of no known design code is not registered, so the mapper drops the
-                // cross-sections made of it.
+                // A material of no known design code that the caller does not supply either is not
+                // registered, so the mapper drops the cross-sections made of it.
                 foreach (MaterialBase material in geometricModel.SteelMaterials.Concat<MaterialBase>(geometricModel.ConcreteMaterials))
                 {
-                    OpenMaterial? iomMaterial = NewOpenMaterial(material);
+                    OpenMaterial? iomMaterial = LibraryMaterial(material) ?? SuppliedMaterial(material);
                     if (iomMaterial == null)
                         continue;
-                    iomMaterial.Name = material.Name;
-                    iomMaterial.LoadFromLibrary = true;
                     ctx.Output.AddObject(iomMaterial);
                     ctx.RegisterMaterial(material, iomMaterial);
                 }
@@ -70,7 +83,28 @@
             }
         }
 
-        /// <summary>The open-model material of the design code <paramref name="material"/> was read from.</summary>
+        /// <summary>The library material of the same design code and name, or null if the code is not known.</summary>
+        private static OpenMaterial? LibraryMaterial(MaterialBase material)
+        {
+            OpenMaterial? iomMaterial = NewOpenMaterial(material);
+            if (iomMaterial != null)
+            {
+                iomMaterial.Name = material.Name;
+                iomMaterial.LoadFromLibrary = true;
+            }
+            return iomMaterial;
+        }
+
+        /// <summary>The material the caller supplies for <paramref name="material"/>, or null if there is none.</summary>
+        private OpenMaterial? SuppliedMaterial(MaterialBase material)
+        {
+            OpenMaterial? iomMaterial = _unknownCodeMaterial(material);
+            if (iomMaterial != null && string.IsNullOrEmpty(iomMaterial.Name))
+                iomMaterial.Name = material.Name;
+            return iomMaterial;
+        }
+
+        /// <summary>The open-model material of the design code <paramref name="material"/> was read from, or null.</summary>
         private static OpenMaterial? NewOpenMaterial(MaterialBase material) => material switch
         {
             MaterialSteelEN => new MatSteelEc2(),
